The timing checks in the rule tests wait on the game clock by running a fixed number of frames: twenty-five to get past a one-second model deadline and eighty to get past the three-second shake window. Each frame runs the loaded scene, so the fixed counts always pay for every frame, however far the clock moves per frame. They also only hold if the frame step happens to suit the chosen counts. The waits should stop as soon as the clock has passed the point they wait for, with a bounded cost. The deadline check should also confirm that a model is not timed out halfway to its deadline.

The `ModelStateDeadlineIsAbsolute` and `ShakeCountsOnlyInsideItsThreeSeconds` tests are the only places where the suite waits on `Time.time`. Both use `Frames(count)`, which calls `Player.RunFrame()` a fixed number of times. The deadline test sets a wait of `Time.time + 1` and runs 25 frames. The shake test runs 80 frames between the two halves of a yaw swing. The comments admit the weakness: the test "relies on 25 frames carrying Time.time past it", and the swing is "spread over 80 frames". Nothing in the test knows how far one frame moves the clock.

These frames are the expensive part of these tests, because each one drives the whole scene the `PlayerTest` constructor loaded. A fixed count always runs to the end. Suppose a frame advances the clock by a tenth of a second. The shake wait would then run 80 frames, eight seconds of game time, when a little over thirty frames already carry it past three seconds. Suppose instead the step is about a twenty-fourth of a second. Then 80 frames give roughly 3.3 seconds, and the count happens to be just enough. Either way, the number is a guess.

I want a wait that runs frames only while `Time.time` has not yet passed a target. It checks the clock before each frame, stops the moment the clock is strictly past the target, and never runs more than a cap. It returns whether the target was reached, so the test can assert that, rather than failing later with a puzzling timeout assertion. Two choices matter. Passing the target strictly, not just reaching it, matches the "past it" wording and stays correct whether the code under test compares with greater-than or greater-or-equal. Using the old fixed counts as the caps means that, with a given frame step, no single new wait runs more frames than the fixed count it replaces.

I keep `Frames` as it is. It is a small helper that other waits may still want, and nothing requires removing it. A less direct alternative would be to ask the scene for its frame step and compute a count. That just moves the guess somewhere else. Reading `Time.time` directly is what both tests actually care about.

In the deadline test I keep the deadline in a local. I wait until half a second before it and assert that `IsModelTimeOut` is still false. Then I wait until it has passed and assert true. The halfway check is new and sharpens the test: it pins down that the timer does not fire early, which the old version never showed. It stays safe for any frame step below half a second, because the wait stops at the first frame past the halfway point. The assertion that the clock was reached within the cap also fails loudly if frames ever stop advancing time, where the old code would have run its 25 frames to no purpose.

In the shake test I record `Time.time` right after the first half of the swing. I wait until three seconds after that, capped at 80 frames, and assert that the wait got there. The shake window is probably measured on the same clock, since the test already names it in seconds. Because the wait ends strictly past three seconds, the second half of the swing falls outside the window under either comparison. The first half of the test, where the swing is completed at once, does not change.

The comments need matching updates. The one in the deadline test no longer relies on 25 frames, the shake comment no longer speaks of 80 frames, and the file header gains a sentence saying that waits on the clock run only until it passes their point, under a frame cap. The helper gets a summary in the style of the existing one.

Nothing outside the tests changes: no manager or config call differs, and every existing assertion stays. What the tests now pin down is that the deadline is not reached halfway, is reached within the cap, and that the shake window has closed by the time the late half of the swing arrives. At the same time, the number of scene frames the two tests run falls to what the clock actually needs.

@@ -4,7 +4,8 @@
  * checks the face-action, timing and filter maths, fed with hand-made tracker results. The
  * PlayerTest constructor has loaded the scene, so the ResManager singleton and its managers exist
  * before any call. Several checks run a frame after a destroy, because Unity removes destroyed
- * objects only at the end of a frame.
+ * objects only at the end of a frame. Waits on the clock run frames only until Time.time has passed
+ * the point they wait for, each under a cap of frames, so they cost no more frames than they need.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,19 @@
         {
             Player.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until Time.time is past the given time, and no more than limit frames, so a
+    /// wait stops as soon as the clock gets there. Returns whether the clock got past it.
+    /// </summary>
+    static bool FramesUntil(float time, int limit)
+    {
+        for (int i = 0; i < limit && Time.time <= time; i++)
+        {
+            Player.RunFrame();
+        }
+        return Time.time > time;
     }
 
     [Fact]
@@ -175,12 +189,15 @@
     {
         ModelState state = new ModelState();
         state.Init();
-        // The deadline is an absolute Time.time, one second ahead; the test relies on 25 frames
-        // carrying Time.time past it.
-        state.AddModelWaitTime("wait", Time.time + 1);
+        // The deadline is an absolute Time.time, one second ahead; halfway there it has not timed
+        // out, and frames run only until Time.time is past it, with 25 frames as the cap.
+        float deadline = Time.time + 1;
+        state.AddModelWaitTime("wait", deadline);
         Assert.True(state.IsModelTimerStart("wait"));
         Assert.False(state.IsModelTimeOut("wait"));
-        Frames(25);
+        Assert.True(FramesUntil(deadline - 0.5f, 25));
+        Assert.False(state.IsModelTimeOut("wait"));
+        Assert.True(FramesUntil(deadline, 25));
         Assert.True(state.IsModelTimeOut("wait"));
 
         state.AddModelState("shown", ModelStateEnum.ShowPlay);
@@ -210,8 +227,8 @@
     {
         FaceAction action = new FaceAction();
         action.Init();
-        // A yaw swing from -15 to 10 counts as a shake; the same swing spread over 80 frames falls
-        // outside the three seconds.
+        // A yaw swing from -15 to 10 counts as a shake; the same swing spread past three seconds,
+        // waited for under a cap of 80 frames, falls outside them.
         action.SetTrackResult(new TrackerSDK.st_mobile_106_t { yaw = -15 });
         Assert.False(action.CheckShakeHead());
         action.SetTrackResult(new TrackerSDK.st_mobile_106_t { yaw = 10 });
@@ -219,7 +236,8 @@
 
         action.SetTrackResult(new TrackerSDK.st_mobile_106_t { yaw = -15 });
         action.CheckShakeHead();
-        Frames(80);
+        float start = Time.time;
+        Assert.True(FramesUntil(start + 3, 80));
         action.SetTrackResult(new TrackerSDK.st_mobile_106_t { yaw = 10 });
         Assert.False(action.CheckShakeHead());
     }
